In the colour picker dialog, the mouse is the only way to choose a pixel. When the picture is larger than the preview box it is shown scaled down, so neighbouring mouse positions land several picture pixels apart and the pixels between them cannot be chosen at all. Let the user move the chosen pixel with the arrow keys, one pixel at a time, and ten at a time with Shift held. The pick must stay inside the picture, and the readout must follow it. The arrow keys may stop switching between the buttons while a picture is loaded. Clicking must work as it does today.

In DialogCPColor the picked pixel lives in _x0 and _y0, and the only thing the user can do to change it is click on the preview. The click handler takes the mouse position, subtracts the centring margin, divides by the zoom scale, rejects anything outside the picture, and truncates to a pixel index. That arithmetic is correct. The trouble is what it can express: mouse positions are whole numbers, so when the scale is below 1 each step of the mouse covers more than one picture pixel.

The example already in the handler's comment shows it. A 480x240 picture in a 240x240 client area has a scale of 0.5 and no horizontal margin. A click at x = 100 gives 100 / 0.5 = 200, and a click at x = 101 gives 101 / 0.5 = 202. Column 201 would need a mouse position of 100.5, which does not exist. Every odd column is out of reach in the same way, and so is every odd row, because the vertical margin of 60 is whole. For a dialog whose purpose is to select one exact pixel, that is a real gap, and larger pictures make it worse.

I consider fixing this in the mapping itself, but no rounding rule helps: 240 mouse columns cannot name 480 picture columns. A magnified view would solve it, but it needs scrolling, a second mapping and probably changes to how the preview is filled. Relative movement from the last click is much smaller and fits the fields that already exist: click near the target, then step to it. With the same picture, a click at (100, 70) still picks (200, 20), and pressing Right then gives (201, 20).

The keys need some care in Windows Forms. Arrow keys are dialog navigation keys, so with a button focused they never arrive as an ordinary KeyDown on the form; they go through ProcessDialogKey, where the container uses them to move focus between controls. Overriding ProcessDialogKey on the form catches them at that point, whichever button has the focus, and needs no event wiring or KeyPreview setting. A picture box does not take focus, so a key handler attached there would not fire in normal use.

The price is that plain and shifted arrows no longer switch between the buttons while there is a picture. Tab still does that, since every key I do not recognise goes on to the base method. I only claim the arrows when _gfxb is not null. Without a buffer there is nothing to move over and clicks are ignored as well, so in that case the keys keep their usual navigation meaning. Masking off just Keys.Shift before the switch means that Ctrl or Alt combinations match no case and also reach the base method.

For larger distances a single-pixel step is tedious, so Shift moves by a fixed ten pixels, held in a named constant. From (200, 20), Shift+Left gives (190, 20). I prefer a fixed step to one derived from the scale, because it is predictable and the user can count it, and the next click is always available for a long jump.

Staying inside the picture matters, because the same coordinates are handed to UpdateRGBPeek, which probably reads the buffer at that position. I clamp each coordinate to 0 through width - 1 or height - 1. In the 480-wide picture, Shift+Right from column 475 lands on 479 rather than 485, and Right from 479 stays at 479. Clamping suits keyboard movement better than the rejection used for clicks, since a ten-pixel step that stopped short of the edge would feel broken. At the edge the key still counts as handled, so focus does not suddenly jump to a button.

Both input paths should end the same way, so I put the assignment of _x0 and _y0 and the two calls, UpdateRGBPeek and UpdateRGBInfo, into one small method. The mouse handler passes it the same truncated values as before, so a click assigns and refreshes exactly as it does today. A key press that changes nothing skips the refresh, because the readout already belongs to that pixel.

Callers need no changes. The public fields keep their names and meaning, except that the coordinates may now come from a key as well as a click, and the comments that speak only of clicks have to say so. The main form opens this dialog through ShowDialogS, and the keys work there too, which is useful for inspecting a picture. The buffer is now read on key presses as well, but only while the dialog is open, which is the lifetime its comment already demands.

A test should pin down four things with a picture wider than the box: Right after a click reaches the column the mouse skips, Shift moves by ten, movement at each edge stops at 0 or at the last index, and _x0 and _y0 agree with the colour shown afterwards. A further case without a buffer should confirm that the arrows leave both coordinates at 0.

@@ -2,7 +2,8 @@
  * Three modal Windows Forms dialogs that each show a value and report the outcome through public
  * fields once ShowDialog returns. In each one, _exit is 0 after OK and 1 after Cancel or any other
  * close. DialogCPBool edits an on/off value with a checkbox. DialogCPColor shows a picture buffer
- * in which a click picks a pixel. DialogCPListView builds a temporary node list that points into a
+ * in which a click picks a pixel and the arrow keys then move it. DialogCPListView builds a
+ * temporary node list that points into a
  * caller's section list, fills a list box from the section names, and frees that node list after
  * the dialog closes. Callers must go through a ShowDialog method, which resets the result fields,
  * before reading them.
@@ -229,7 +230,8 @@
         private System.Windows.Forms.Label label2;
         public int _exit;
         /// <summary>
-        /// Pixel coordinates of the last click that landed on the picture, in 0..width-1 and
+        /// Pixel coordinates of the current pick, in 0..width-1 and 0..height-1. A click on the
+        /// picture sets them and the arrow keys move them; both keep them inside 0..width-1 and
         /// 0..height-1. They are reset to 0, 0 on each showing.
         /// </summary>
         public int _x0;
@@ -246,6 +248,11 @@
         public int _BW;
         public string progdir;
         public string envdir;
+
+        /// <summary>
+        /// Pixels moved per arrow key press while Shift is held. Without Shift it is one pixel.
+        /// </summary>
+        private const int ShiftStep = 10;
         
         /// <summary>
         /// Set to 1 when a buffer was supplied and 0 otherwise.
@@ -255,7 +262,7 @@
 
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Borrowed from the caller and never freed here. The click handler reads its width and
+        /// Borrowed from the caller and never freed here. The click and key handling reads its width and
         /// height, so it must stay valid while the dialog is open.
         /// </summary>
         private unsafe SV_GfxBuffer *_gfxb;
@@ -513,7 +520,9 @@
             scale = Math.Min(pictureBoxPreview.ClientSize.Width / resX, pictureBoxPreview.ClientSize.Height / resY);
             // Example: a 240x240 client area showing a 480x240 picture gives scale min(0.5, 1) =
             // 0.5 and a vertical margin of (240-120)/2 = 60. A click at (100, 70) maps to pixel
-            // (200, 20), and a click at y = 50 maps to -20 and is rejected.
+            // (200, 20), and a click at y = 50 maps to -20 and is rejected. The next mouse
+            // position, x = 101, maps to 202: below scale 1 the mouse skips pixels, and the arrow
+            // keys (see ProcessDialogKey) reach the ones in between.
             x0um = (e.X - (pictureBoxPreview.ClientSize.Width - resX * scale) / 2) / scale;
             y0um = (e.Y - (pictureBoxPreview.ClientSize.Height - resY * scale) / 2) / scale;
             if (x0um < 0 || y0um < 0 || x0um >= resX || y0um >= resY) {
@@ -521,10 +530,57 @@
             }
             // Both values are already checked to be non-negative, so the cast truncates down to
             // the pixel index.
-            _x0 = (int)x0um;
-            _y0 = (int)y0um;
+            PickPixel((int)x0um, (int)y0um);
+        }
+
+        /// <summary>
+        /// Makes x, y the picked pixel and refreshes the readout. The caller keeps both values
+        /// inside the picture.
+        /// </summary>
+        private void PickPixel(int x, int y)
+        {
+            _x0 = x;
+            _y0 = y;
             UpdateRGBPeek();
             UpdateRGBInfo();
+        }
+
+        /// <summary>
+        /// Moves the pick by dx, dy and stops at the picture's edges. Needs a buffer.
+        /// </summary>
+        private unsafe void MovePixel(int dx, int dy)
+        {
+            int x = Math.Max(0, Math.Min(_x0 + dx, (int)_gfxb->width - 1));
+            int y = Math.Max(0, Math.Min(_y0 + dy, (int)_gfxb->height - 1));
+            if (x != _x0 || y != _y0) {
+                PickPixel(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys, alone or with Shift, move the pick instead of the focus while a picture is
+        /// shown. Every other key, and the arrows without a buffer, keep their usual meaning.
+        /// </summary>
+        protected override unsafe bool ProcessDialogKey(Keys keyData)
+        {
+            if (_gfxb != null) {
+                int step = (keyData & Keys.Shift) != 0 ? ShiftStep : 1;
+                switch (keyData & ~Keys.Shift) {
+                    case Keys.Left:
+                        MovePixel(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        MovePixel(step, 0);
+                        return true;
+                    case Keys.Up:
+                        MovePixel(0, -step);
+                        return true;
+                    case Keys.Down:
+                        MovePixel(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
